Scheduled callbacks lose work when an entry finishes. If a one-shot callback calls StartSchedule with its own name, the new schedule is silently dropped and never fires. Whenever an entry fires for the last time, every entry behind it misses that frame and runs late. If two entries share a name, the wrong one can be removed.

A restart from inside the last callback should count its full delay again, finishing should remove only the finished entry, and the others should keep their timing. Anything started from a callback should begin counting on the next frame, in every case.

The trouble sits in what Update does once a callback has returned. It searches for the entry with IndexOf on the whole struct, steps the loop index back if nothing matches, and then, if nNumbers is 0 and the frame counter is above 1, calls UnSchedule with the entry's name and breaks out of the loop. Each of those steps assumes something about the list that a callback, or a second entry with the same name, can make untrue.

The worst result is the lost restart. Take a one-shot called "hint" with a delay of 0.5, which is 30 frames at the fixed 60 per second. On its thirtieth tick its count drops to 0, the copy is written back, and the callback runs. Suppose that callback calls StartSchedule with the same callback, 0.5 and "hint". The name is still in the list, so StartSchedule only swaps the callback and the delay on the spent entry. Back in Update the struct still compares equal, nNumbers is 0, i is 30, and UnSchedule takes it out. The caller asked for another run and gets none.

Passing a different delay does not help. With 1.0 instead of 0.5 the stored struct no longer equals the local copy, so IndexOf returns -1 and the loop steps back and visits the same slot a second time in that frame. The count is still 0, nothing fires, and the entry is removed on that second visit. The same mismatch means a repeating entry that changes its own delay from its callback gets two ticks in one frame.

The break is the second fault. Start a one-shot of 0.5 and then one of 1.0 in the same frame. On frame 30 the first fires and is removed, and the break leaves the second without a tick, so it has counted 29 and fires on frame 61 instead of 60. Each entry that finishes ahead of it costs another frame, so a busy table drifts further. With the break gone, the second entry gets its thirtieth tick on frame 30 and fires on frame 60.

The third fault is removal by name. UnSchedule is given only cName, so when two entries share a name it cannot know which of them has just finished. A repeating entry placed ahead of a one-shot with the same name can be removed in its place, while the spent one stays behind until a later frame.

All three come from entries having no identity of their own: the struct value changes under the callback, and the name is not unique. I give each entry a number, nId, handed out by StartRepeat from a counter that only goes up. Since entries are only ever appended, the list is always sorted by that number. After a callback I can find the first entry whose nId is not below the one just ticked: either that is the same entry, or it is the one that followed it. This also covers a callback that removes several entries at once, where stepping back by one would land in the wrong place.

I considered taking the finished entry out before its callback runs, which would make a restart work almost for free. The snag is a callback that calls UnSchedule with its own name on its last fire. Today the spent entry is still there to be found, whereas with early removal the call would reach a different entry that happens to share the name. Keeping the entry in place until the callback returns avoids that. StartSchedule then needs one extra case: when the entry it finds is triggered and has a count of 0, it drops that entry and falls through to the path for a new name, so the restart gets a fresh counter and a fresh nId at the end of the list.

Dropping the break opens a hazard that needs closing. A callback that restarts itself with a delay of 0 would append an entry that the same pass reaches, fires and appends again, without end. So Update notes the highest nId at the start of the frame and stops at anything above it. This does shift one case: an entry started from a repeating callback could be ticked in the same frame until now, while one started from a finishing one-shot was not, because of the break. Both now begin on the next frame, which is a consistent rule and worth stating to callers.

The check for i above 1 deserves care. It keeps a one-shot with no delay, which fires on its first tick, sitting in the list for another frame, and a StartSchedule arriving in that gap is lost as well. I want an entry that has just fired its last time to go at once. An entry started with a count of 0 is different: it shows a count of 0 before it has fired at all, and the check gives it its first tick. I keep that by removing on a count of 0 either when the entry fired in this tick or when i is above 1.

That second half also handles a callback that throws. The exception leaves Update before the removal, so the spent entry stays in the list. On the next frame it does not fire, its counter is above 1, and it is removed quietly, as happens now.

On compatibility, the constructor of ScheduleInfo keeps its parameters and simply sets nId to 0, and the public methods keep their signatures. The lookup runs only after a callback has fired, so an ordinary tick still costs no search. The opening comment, the summary on StartSchedule and the comment about struct matching all describe the old removal, so they have to change with it.

Tests should pin the frame numbers. A 0.5 one-shot that restarts itself fires on ticks 30 and 60. A 1.0 one-shot behind a 0.5 one fires on tick 60. A repeating entry survives when a one-shot of the same name finishes behind it. A callback that restarts itself with a delay of 0 fires exactly once per frame. One more case should have a callback remove both itself and an earlier entry, and check that the entry after it still gets exactly one tick.

@@ -2,9 +2,10 @@
  * Runs named callbacks by counting frames rather than measuring elapsed time. Seconds are
  * converted to frames at a fixed 60 per second. StartSchedule and StartRepeat append or update
  * ScheduleInfo entries in one list. Update ticks every entry each frame, fires callbacks when the
- * delay or interval is reached, and removes an entry through UnSchedule once its remaining count
- * hits zero. Because entries are structs, each tick copies an entry, edits the copy and writes it
- * back before the callback runs.
+ * delay or interval is reached, and removes exactly that entry once its remaining count hits zero.
+ * Because entries are structs, each tick copies an entry, edits the copy and writes it back before
+ * the callback runs. The list stays sorted by nId, which is how Update finds its place again after
+ * a callback has changed the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
         public float fDeltaTimes;
         public string cName;
         public bool isTrigger;
+        /// <summary>
+        /// Tells entries apart, since names may repeat. Set when the entry joins the list.
+        /// </summary>
+        public int nId;
 
         public ScheduleInfo(VoidDelegate c, float times, float dTimes, string name, int number = 1)
         {
+            this.nId = 0;
             this.callback = c;
             this.fTimes = times;
             this.fDeltaTimes = dTimes;
@@ -54,6 +60,11 @@
     public class Scheudle : MonoBehaviour
     {
         List<ScheduleInfo> m_schedules = new List<ScheduleInfo>();
+        /// <summary>
+        /// The nId given out last. It only grows and entries are only appended, so the list is
+        /// always sorted by nId.
+        /// </summary>
+        int m_nLastId = 0;
 
         private void Update()
         {
@@ -62,7 +73,11 @@
                 return;
             }
 
-            for (int i = 0; i < m_schedules.Count; i++)
+            // Entries started by a callback get a higher nId and wait for the next frame. Otherwise
+            // a callback restarting itself without delay would keep this loop running forever.
+            int nFrameLastId = m_nLastId;
+            int i = 0;
+            while (i < m_schedules.Count && m_schedules[i].nId <= nFrameLastId)
             {
                 ScheduleInfo tempInfo = m_schedules[i];
                 tempInfo.i++;
@@ -85,36 +100,52 @@
                         tempInfo.nNumbers--;
                     }
                 }
-                // Written back before the callback so that UnSchedule, which matches by struct
-                // value, can find this exact entry if the callback removes it.
+                // Written back before the callback so that StartSchedule can see from the callback
+                // whether this entry has any fires left.
                 m_schedules[i] = tempInfo;
+                int index = i;
                 if (isFire)
                 {
                     tempInfo.callback();
-                    // The callback may have added or removed entries. A missing entry means the
-                    // next one has shifted into slot i, so i is stepped back to visit it.
-                    int index = m_schedules.IndexOf(tempInfo);
-                    if (index < 0)
-                    {
-                        i--;
-                        continue;
-                    }
-                    i = index;
-                }
-
-                // The i > 1 check stops removal on the very first tick. The break means entries
-                // after this one skip their tick this frame.
-                if (tempInfo.nNumbers == 0 && tempInfo.i > 1)
-                {
-                    UnSchedule(tempInfo.cName);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An existing name keeps its frame counter and trigger state and only swaps callback and
-        /// delay. A new name becomes a one-shot with interval 0. Its count drops to 0 on firing, so
+                    // The callback may have added or removed entries, so look the place up again.
+                    index = FindEntry(tempInfo.nId);
+                }
+
+                // If the callback removed this entry, index already stands on the one after it.
+                if (index < m_schedules.Count && m_schedules[index].nId == tempInfo.nId)
+                {
+                    // The i > 1 check leaves an entry started with a count of 0 its first tick.
+                    if (tempInfo.nNumbers == 0 && (isFire || tempInfo.i > 1))
+                    {
+                        // Not by name, because another entry may share it.
+                        m_schedules.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+                i = index;
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry with this nId or, if it is gone, of the entry that followed it.
+        /// </summary>
+        private int FindEntry(int nId)
+        {
+            int index = 0;
+            while (index < m_schedules.Count && m_schedules[index].nId < nId)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// An existing name with fires left keeps its frame counter and trigger state and only swaps
+        /// callback and delay. One that has used them up, as inside its own last callback, starts
+        /// over. A new name becomes a one-shot with interval 0. Its count drops to 0 on firing, so
         /// the interval branch that divides by the interval is never reached.
         /// </summary>
         public void StartSchedule(VoidDelegate c, float fTimes, string name)
@@ -125,6 +156,12 @@
                 ScheduleInfo info = m_schedules[i];
                 if (info.cName == name)
                 {
+                    // A spent entry is only waiting for removal, so a new one takes its place.
+                    if (info.isTrigger && info.nNumbers == 0)
+                    {
+                        m_schedules.RemoveAt(i);
+                        break;
+                    }
                     isHaveAdd = true;
                     info.callback = c;
                     info.fTimes = fTimes;
@@ -145,6 +182,7 @@
         public void StartRepeat(VoidDelegate c, float fDalteTimes, int nTimes, float fDelayTimes, string name)
         {
             ScheduleInfo info = new ScheduleInfo(c, fDelayTimes, fDalteTimes, name, nTimes);
+            info.nId = ++m_nLastId;
             m_schedules.Add(info);
         }
 
